The press-timing menu test spends a third of its body moving the display's pointer onto the spot where the game's mouse already is, and then waiting until the game has noticed it. That setup is buried among the assertions about clicking, so the test is hard to read. Any other test that drives the real pointer would have to copy it. The setup should be one reusable, named step, and the test should behave exactly as it does now.

In the test that presses before two updates and one draw, the body first focuses Settings with `FocusByMouse(3)`. It then reads `game.Window.ClientBounds` and copies `Main.mouseX` and `Main.mouseY` into locals. It calls xdotool to warp the pointer one pixel left of that spot and nudge it back with a relative move of 1 px, because a warp alone is not seen as motion. Finally it turns the run loop inside `WaitFor` until the game's mouse reads those coordinates again. Only after all of that does the part the test is named for begin: the `mousedown`, the sleep and the counted `RunLoopOnce` turns. The locals `window`, `pointerX` and `pointerY` serve only this setup and are never read again.

I want that setup to be a private static helper next to `Pointer` and `RunLoopOnce`. It is built from those two and from `WaitFor`, and it belongs with them as plumbing between the desktop pointer and the game. The test then reads as "focus Settings, bring the real pointer there, press". I thought about going further and wrapping the `mousedown` and the try/finally `mouseup` into a helper that takes the turns as a delegate. That would mean a delegate parameter and a new `using System` for `Action`. It would also pull the assertions into a lambda, and that hides the very turns the test is counting. The move-and-wait step has no such cost: it takes nothing and returns nothing, because its input is already the game's own mouse position.

The behaviour must stay exactly the same. The helper keeps the same order: bounds read first, then the coordinates taken from `Main` before any turn runs, then the xdotool command with the same `- 1` offset and `mousemove_relative 1 0`, then the same `WaitFor` condition. The comment about the first turn using up the time that other tests' frames let pass moves with the loop. That point still matters, because it is why the test can sleep for `twoUpdates` afterwards and know that exactly the press-time updates run. The comment about the warp moves too. It now describes the helper, where the warp actually happens.

Here is an example. Say the window's client bounds start at (100, 50) and focus on row 3 was reached with the mouse at (400, 212). Today the test sends "mousemove 499 262 mousemove_relative 1 0", which lands the pointer at (500, 262). It then loops until `Main.mouseX == 400 && Main.mouseY == 212`. With the helper, the call after `FocusByMouse(3)` reads the same bounds and the same mouse position, so it sends the same string and waits on the same condition. Nothing observable changes for the game.

No caller outside this class can use the helper, since it is private, and the other tests never touch the real pointer. So the only thing to check is that `twoUpdates` and the rest of the test no longer use the removed locals. They don't: `twoUpdates` depends only on `game.TargetElapsedTime`. The test keeps every assertion it has today.

@@ -52,6 +52,22 @@
 			game.Tick();
 		}
 
+		// Brings the display's pointer to where the game's mouse is, and turns until the game has seen
+		// it there; the first turn also uses up the time that the other tests' frames let pass.
+		private static void PointerToGameMouse()
+		{
+			Rectangle window = game.Window.ClientBounds;
+			int pointerX = Main.mouseX;
+			int pointerY = Main.mouseY;
+			// A warp alone is not seen as a motion, so the pointer lands with a relative move of 1 px.
+			Pointer("mousemove " + (window.X + pointerX - 1) + " " + (window.Y + pointerY) + " mousemove_relative 1 0");
+			WaitFor(() =>
+			{
+				RunLoopOnce();
+				return Main.mouseX == pointerX && Main.mouseY == pointerY;
+			});
+		}
+
 		[Fact]
 		public void MainMenu_PressBeforeTwoUpdatesAndOneDraw_ClicksOnce()
 		{
@@ -59,18 +75,7 @@
 			Main.menuMode = 0;
 			// Settings is row 3.
 			FocusByMouse(3);
-			Rectangle window = game.Window.ClientBounds;
-			int pointerX = Main.mouseX;
-			int pointerY = Main.mouseY;
-			// A warp alone is not seen as a motion, so the pointer lands with a relative move of 1 px.
-			Pointer("mousemove " + (window.X + pointerX - 1) + " " + (window.Y + pointerY) + " mousemove_relative 1 0");
-			// Turns until the game has seen the pointer there; the first turn also uses up the time
-			// that the other tests' frames let pass.
-			WaitFor(() =>
-			{
-				RunLoopOnce();
-				return Main.mouseX == pointerX && Main.mouseY == pointerY;
-			});
+			PointerToGameMouse();
 			int twoUpdates = 2 * (int)game.TargetElapsedTime.TotalMilliseconds + 5;
 			try
 			{
